The testlet time keeper only answers "is time up" and a raw progress value, and both have gaps. For an untimed test the duration is zero and the progress calculation divides by it. Once the elapsed time passes the duration, progress runs past the advertised maximum. The keeper also stores the testlet it follows but never uses it. Nothing tells a screen how much time is left or how long the current testlet has been running. Make progress safe and bounded, and let callers ask whether the test is timed, how much time remains and how the followed testlet is doing.

Today the keeper wraps another ITimeKeeper, `tk`, and adds a duration taken from the test proxy. `InitializeDuration` adds up `Duration` over every testlet returned by `GetUsedTestLets()`. That makes the budget cumulative: time left over from earlier testlets carries into the next one, because the wrapped keeper's `ElapsedTime` runs for the whole test. `TimeIsUp` treats a zero duration as "not timed" and returns false. Otherwise it compares `duration - ElapsedTime` with zero. The stopwatch methods are empty, so pausing is left to the wrapped keeper.

`ProgressCurrentTime` is the weakest part. It computes `MAXIMUM_TIME / TimeHelper.GetSecondsFromTimeSpan(duration)` with no check. The same class treats a zero duration as a legitimate untimed test, so an untimed test gives a division by zero. With an integer result that is an exception. With a floating result it is an infinite or NaN coefficient, cast to `int`, which produces garbage. Either way a progress bar bound to this property breaks on untimed tests.

The second problem in the same getter is the missing upper bound. `ProgressMaximumTime` advertises `MAXIMUM_TIME` and `ProgressMinimumTime` advertises 0, but nothing keeps the result inside that range. Take a duration of 1000 seconds. The coefficient is 1000 whatever numeric type the helper returns. At 250 elapsed seconds the result is presumably 250000, which is fine. At 1200 elapsed seconds it is 1200000, beyond the maximum the same class reports. A progress control fed these three numbers would most likely reject the value or draw past its end.

For the getter I want an early return of `ProgressMinimumTime` when the duration's seconds are not positive. After that the result is clamped between the minimum and the maximum. I hold the helper's result in a `var` local rather than a `double`, so the division `MAXIMUM_TIME / durationSeconds` keeps exactly the arithmetic it has today. If the helper returns an integer, typing the local as `double` would quietly turn an integer division into a floating one and shift every progress value. Checking the seconds rather than `duration == TimeSpan.Zero` also covers a duration that the helper turns into zero seconds. With the new lines, the 250-second case still gives 250000, the 1200-second case gives 1000000, and the untimed case gives 0 instead of failing.

The remaining gap is information. The class keeps a `testlet` field and sets it in `ConnectToTargetTestlet`, but nothing reads it. So the keeper knows which testlet it follows and cannot say anything about it. Callers that want to show "time left" have to redo `duration - ElapsedTime` themselves and remember that zero means untimed. I am adding a small read-only surface for this. `IsTimed` gives the untimed rule a name. `RemainingTime` is never negative and is zero when untimed, with the doc comment pointing to `IsTimed`. `CurrentTestlet` exposes the followed testlet. `TestletDuration` is that testlet's own share. `TestletElapsedTime` is the time spent since the keeper started following it.

One alternative is a sentinel for untimed remaining time, such as `TimeSpan.MaxValue`. I prefer not to. Display code would then have to filter out an absurd value, while a clear boolean beside a value that never goes negative is easy to use. Another alternative is a per-testlet remaining time. But the duration is deliberately cumulative, so the time left in the current testlet is the same as the overall `RemainingTime`. A second property would repeat it and suggest a per-testlet limit that the class does not enforce.

`TimeIsUp` should use the same rule as the new properties, so its `duration.Equals(System.TimeSpan.Zero)` test becomes `!IsTimed`. Its behaviour does not change. It still returns false for an untimed test, still calls the empty stop and start methods, and still compares the remaining seconds with zero. `TimeIsUp` and `RemainingTime` now agree: once the time is up, `RemainingTime` is zero.

To measure time inside a testlet, I need the elapsed time at the moment the keeper starts following it. I am adding a `testletStartElapsed` field. `ConnectToTargetTestlet` sets it from `tk.ElapsedTime` when it switches to a different testlet. The constructor needs nothing new, because the field's default is zero and no testlet is followed until the first connect. In the program, the keeper is built with the test proxy and the test-level keeper, and `ConnectToTargetTestlet` is called right after construction. That call still assigns the current testlet and still recomputes the duration, so that caller gets what it gets today.

The edge case in `ConnectToTargetTestlet` is being called again while the same testlet is still current. That can plausibly happen on a resume or a refresh. If every call reset the starting point, the testlet's elapsed time would drop to zero each time. So the new method compares the proxy's `CurrentTestLet` with the stored one using `object.ReferenceEquals`. It only moves the starting point when they differ. `InitializeDuration` still runs on every call, as before, because the used testlets may have grown. I am updating the method's doc comment to describe the new behaviour.

`TestletElapsedTime` also has to survive the wrapped keeper being reset below the recorded starting point. Subtracting would then give a negative span. The getter clamps it to zero, and `RemainingTime` does the same. `TestletElapsedTime` returns zero when there is no testlet, so callers reading it before the first connect get a harmless value rather than the test's total elapsed time. `TestletDuration` returns zero in that case too, instead of dereferencing a null field.

One smaller but real awkwardness is that `InitializeDuration` loops with a variable named `testlet`, which shadows the field of the same name. Now that the field carries meaning, a reader of that loop could easily think it touches the followed testlet. I am renaming the loop variable to `usedTestlet`. The sum is unchanged.

Nothing is removed from the public surface. `ProgressMaximumTime`, `ProgressMinimumTime`, `ElapsedTime`, `Duration`, the ITimeKeeper members and both public methods keep their names and signatures. Callers that only cast to `TestletTimeKeeper` to call `ConnectToTargetTestlet` compile as they do now. The one visible difference for existing callers is the progress value, which is the point of the task: it is 0 for an untimed test and never goes above `ProgressMaximumTime`.

Tests should pin down the following with a fake ITimeKeeper and a fake test proxy:
- Progress for a zero-duration test is 0 and throws nothing.
- Progress is 250000 at 250 of 1000 seconds and capped at 1000000 at 1200 seconds.
- `IsTimed` is false for zero duration, and `RemainingTime` is zero both then and once the time is past the limit; at 250 of 1000 seconds it is 750 seconds.
- Connecting at 100 seconds and reading at 160 gives a testlet elapsed time of 60 seconds.
- Connecting again to the same testlet at 160 leaves it at 60.
- Connecting to a new testlet restarts it and grows `Duration` by that testlet's share.
- Before any connect, the testlet values are zero and `CurrentTestlet` is null.

@@ -29,6 +29,10 @@
 
 
 
+        TimeSpan testletStartElapsed;
+
+
+
         public TestletTimeKeeper(ITestProxy test, ITimeKeeper timeKeeper)
 
         {
@@ -48,9 +52,17 @@
             get 
 
             {
-                double coef = MAXIMUM_TIME / TimeHelper.GetSecondsFromTimeSpan(duration);
-
-                return (int)Math.Floor(coef * TimeHelper.GetSecondsFromTimeSpan(tk.ElapsedTime));
+                var durationSeconds = TimeHelper.GetSecondsFromTimeSpan(duration);
+
+                // An untimed test has nothing to measure progress against.
+                if (durationSeconds <= 0)
+                    return ProgressMinimumTime;
+
+                double coef = MAXIMUM_TIME / durationSeconds;
+
+                int progress = (int)Math.Floor(coef * TimeHelper.GetSecondsFromTimeSpan(tk.ElapsedTime));
+
+                return Math.Max(ProgressMinimumTime, Math.Min(progress, ProgressMaximumTime));
             }
 
         }
@@ -97,6 +109,65 @@
 
 
 
+        /// <summary>
+        /// True when the used testlets carry a time limit; an untimed test has a zero duration.
+        /// </summary>
+        public bool IsTimed
+        {
+            get { return !duration.Equals(System.TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// Time left before the duration of the used testlets runs out. Never negative;
+        /// zero for an untimed test, so check IsTimed first.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (!IsTimed)
+                    return TimeSpan.Zero;
+
+                TimeSpan remaining = duration - ElapsedTime;
+
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
+        /// <summary>
+        /// The testlet followed since the last call to ConnectToTargetTestlet, or null before the first one.
+        /// </summary>
+        public Testlet CurrentTestlet
+        {
+            get { return testlet; }
+        }
+
+        /// <summary>
+        /// Duration of the followed testlet alone, or zero when no testlet is followed.
+        /// </summary>
+        public TimeSpan TestletDuration
+        {
+            get { return testlet == null ? TimeSpan.Zero : testlet.Duration; }
+        }
+
+        /// <summary>
+        /// Time spent since the followed testlet was connected, or zero when no testlet is followed.
+        /// </summary>
+        public TimeSpan TestletElapsedTime
+        {
+            get
+            {
+                if (testlet == null)
+                    return TimeSpan.Zero;
+
+                TimeSpan spent = ElapsedTime - testletStartElapsed;
+
+                return spent < TimeSpan.Zero ? TimeSpan.Zero : spent;
+            }
+        }
+
+
+
         #region ITimeKeeper Members
 
 
@@ -109,7 +180,7 @@
 
             {
 
-                if (duration.Equals(System.TimeSpan.Zero))
+                if (!IsTimed)
 
                     return false;
 
@@ -169,10 +240,19 @@
 
         /// <summary>
         /// Follows the testlet that was opened last: the duration grows by the testlets used so far.
+        /// The time spent in a testlet is counted from the call that first connects to it;
+        /// connecting again to the same testlet keeps that starting point.
         /// </summary>
         public void ConnectToTargetTestlet(ITestProxy test)
         {
-            testlet = test.CurrentTestLet;
+            Testlet current = test.CurrentTestLet;
+
+            if (!object.ReferenceEquals(current, testlet))
+            {
+                testlet = current;
+                testletStartElapsed = tk.ElapsedTime;
+            }
+
             InitializeDuration(test);
         }
 
@@ -184,11 +264,11 @@
 
             TimeSpan testDuration = TimeSpan.Zero;
 
-            foreach (Testlet testlet in test.GetUsedTestLets())
-
-            {
-
-                testDuration += testlet.Duration;
+            foreach (Testlet usedTestlet in test.GetUsedTestLets())
+
+            {
+
+                testDuration += usedTestlet.Duration;
 
             }
 
